The main menu's top bar runs on every OnGUI pass, at least twice per frame, and does needless work each time. The energy bar loop re-reads the saved energy value on every iteration. The gold and cash labels build new strings from saved preferences on every pass, even when nothing has changed. This creates steady garbage on mobile. The menu should look and behave exactly as it does now, with less work per pass.

The top bar is drawn whenever isMenu is true, which is almost always while the menu scene is open. OnGUI runs for every GUI event, at minimum a Layout and a Repaint each frame. In that block the energy loop is written as `for (int i = 0; i<PlayerPrefs.GetInt("EnergyValue"); i++)`, so the loop condition queries PlayerPrefs on every iteration. Nothing inside the loop changes the value. Right after the loop, the two labels pass `"" + PlayerPrefs.GetInt ("Gold")` and `"" + PlayerPrefs.GetInt ("Cash")`. Each pass therefore allocates two fresh strings for values that change only when the player buys something.

For the loop, I read EnergyValue once into a local before it and compare against that. The loop body only draws textures, so reading the value once cannot change how many bars appear in a pass. The refill button is further down in the same OnGUI pass and sets EnergyValue to 5. The next pass reads the new value, exactly as it does today.

For the labels, I considered caching gold and cash entirely in fields and updating them only where this script spends gold. That would go stale whenever something else writes PlayerPrefs, such as a level scene awarding gold or a test setting values directly. Instead I still read the two ints each pass, which is cheap, and keep the last shown value and its text in fields. The string is rebuilt only when the int differs from what was last shown. A null text acts as the "not built yet" marker, so any starting value, including 0 or a negative one, gets a string on the first pass. The text stays `"" + value`, which matches the current formatting, so the labels read the same.

Two cases show the difference. On a fresh install, Start seeds EnergyValue 1, Gold 10000 and Cash 1000000. Today each pass makes two GetInt calls for the loop condition, two more for the labels, and allocates "10000" and "1000000". With the change, each pass makes one GetInt for energy and two for the labels. The strings are built only on the first pass and reused afterwards. After a refill, energy is 5 and gold is 9850. The old loop calls GetInt six times per pass. The new one calls it once, and "9850" is built once on the following pass, then reused.

No callers change. The fields are private and the drawing order and rectangles stay identical. A test should pin down that the gold label still shows the current PlayerPrefs value after a purchase within the menu. It should also cover an external PlayerPrefs change between frames, so the cache can't go stale, and check that the number of energy bars drawn equals EnergyValue.

@@ -34,6 +34,10 @@
 		float move;
 		float SW;
 		float SH;
+		int shownGold;
+		int shownCash;
+		string goldText;
+		string cashText;
 		public GUISkin guiSkin;
 		public GUISkin storeguiSkin;
 		int LevelIndex;
@@ -114,11 +118,22 @@
 						GUI.DrawTexture (new Rect (Screen.width * 0.8075f, Screen.height * 0.025f, Screen.width * 0.1375f, Screen.height * 0.05f), cashAmount);
 
 
-						for (int i = 0; i<PlayerPrefs.GetInt("EnergyValue"); i++) {
+						int energyValue = PlayerPrefs.GetInt ("EnergyValue");
+						for (int i = 0; i<energyValue; i++) {
 								GUI.DrawTexture (new Rect (Screen.width * (0.4f + (i * 0.015f)), Screen.height * 0.03875f, Screen.width * 0.0125f, Screen.height * 0.0225f), energyBars);
 						}
-						GUI.Label (new Rect (Screen.width * 0.711f, Screen.height * 0.0325f, Screen.width * 0.03f, Screen.height * 0.04f), "" + PlayerPrefs.GetInt ("Gold"), guiSkin.customStyles [16]);
-						GUI.Label (new Rect (Screen.width * 0.841f, Screen.height * 0.0325f, Screen.width * 0.03f, Screen.height * 0.04f), "" + PlayerPrefs.GetInt ("Cash"), guiSkin.customStyles [16]);
+						int gold = PlayerPrefs.GetInt ("Gold");
+						if (goldText == null || gold != shownGold) {
+								shownGold = gold;
+								goldText = "" + gold;
+						}
+						int cash = PlayerPrefs.GetInt ("Cash");
+						if (cashText == null || cash != shownCash) {
+								shownCash = cash;
+								cashText = "" + cash;
+						}
+						GUI.Label (new Rect (Screen.width * 0.711f, Screen.height * 0.0325f, Screen.width * 0.03f, Screen.height * 0.04f), goldText, guiSkin.customStyles [16]);
+						GUI.Label (new Rect (Screen.width * 0.841f, Screen.height * 0.0325f, Screen.width * 0.03f, Screen.height * 0.04f), cashText, guiSkin.customStyles [16]);
 						if (GUI.Button (new Rect (Screen.width * 0.95f, Screen.height * 0.020f, Screen.width * 0.04f, Screen.height * 0.06f), string.Empty, guiSkin.customStyles [8])) {
 								isHealthMenu = true;
 								isStore = false;
